The customisation page states the same facts about its hairs and locks more than once. The split between his and her hairs is written separately for the avatar a hair hangs on and for the flag it carries, and each set of locks is written apart from the experience that lifts it. Adding a hair or a lock means changing several spots that can silently disagree. Rework how the hairs and locks are set up so that each of these facts is stated once. The page must come out exactly as it does today: same objects, names, order and amounts.

The hair part of Build sizes the list at 30 and then walks it, and inside the loop the number 20 appears twice: once to choose between male and female as the parent, and once to set BoyBool on the HairScript. A comment above repeats the split in words. These are one fact, where her hairs begin, yet nothing ties the two comparisons together. If someone gives him two more hairs and raises only the first 20 to 22, Hair20 and Hair21 hang on the male avatar while their BoyBool says false. That compiles and runs, and the page is simply wrong.

The locks have the same weakness in another form. AllHairsLocked is a literal list of two game objects named HairLock0 and HairLock1, and neededEXP is a separate literal holding 50 and 500. The glasses repeat the pattern with 100 and 1000. The two lists in each pair are probably read by the same index, so their lengths and order have to match, but only the care of whoever types them keeps them matched. Adding 2000 to the hair amounts alone gives three amounts and two locks.

I want the data to stand at the top of the class and the construction to follow from it. The hair total and the index of her first hair become two constants. The experience amounts become one array for hairs and one for glasses, and the number of locks is whatever the length of the array says. Build then reads as a list of what the page has, and the loops that make the objects move into two private helpers beside Mesh, which already plays that role for avatar parts.

A lighter option is to replace the literals with constants in place and leave the loop where it is. That cures the double 20 but does nothing for the locks, whose trouble is two parallel lists and not a repeated number. Going the other way, a small type pairing a lock with its amount would be more than needed, because the components want two separate lists anyway. An array of amounts with the locks derived from it is the smallest form in which the lengths cannot differ.

For the hairs I compute the side once per entry and use it for both the parent and the flag. Index 19 gives Hair19 under the male with BoyBool true, and index 20 gives Hair20 under the female with BoyBool false, both before and after. Entry 0 deserves care: the present comment says it is never listed, yet the loop still makes Hair0 on the male avatar with BoyBool true. I keep that object, since dropping it would shift or empty a slot, and I carry the remark over to the helper's summary.

For the locks, the amounts 50 and 500 give HairLock0 and HairLock1 as now, and 100 and 1000 give GlassesLock0 and GlassesLock1. The helper runs after the component has been put in the scene, so objects are still created in the same sequence. I hand neededEXP a new list copied from the array and not anything shared, so code that alters the list at run time cannot reach the table, and a second Build starts from the same amounts.

One small difference in timing remains. Today the HairsList array is assigned empty and filled in the loop; with the helper it is assigned once it is full. Each hair is switched off before its HairScript is added, so that script's Awake should not run at that point, and probably nothing looks at the list halfway. It is still worth a quick check that HairScript does not reach for the list while being added.

MainMenuScene calls CustomisationScene.Build() with no arguments, and that signature stays. A test should pin the result and not the helpers: 30 hairs, all inactive, with parent and BoyBool agreeing on every entry and the change of side falling between 19 and 20. For both kinds of lock it should check that the object list and the amounts have equal length, with the names and values in their present order.

@@ -7,6 +7,12 @@
     /// glasses, the gender switch, the turn, the locks that experience lifts, and the player's stats.</summary>
     public static class CustomisationScene
     {
+        /// <summary>How many hairs the list holds, and where hers start: all before that are his.</summary>
+        const int HairCount = 30, FirstFemaleHair = 20;
+        /// <summary>The experience that lifts each lock: one lock is made per entry, in this order.</summary>
+        static readonly int[] HairLockExp = { 50, 500 };
+        static readonly int[] GlassesLockExp = { 100, 1000 };
+
         public static void Build()
         {
             GameObject male = Player.Hidden("MalePlayer"), female = Player.Hidden("FemalePlayer");
@@ -22,25 +28,18 @@
             skin.FemalePlayerGO = female;
 
             HairCustom hair = Player.Put<HairCustom>("HairCustom");
-            // The hairs of both avatars: 1 to 19 for him, 20 to 29 for her (entry 0 is never listed).
-            hair.HairsList = new GameObject[30];
-            for (int i = 0; i < hair.HairsList.Length; i++)
-            {
-                hair.HairsList[i] = Mesh("Hair" + i, i < 20 ? male : female);
-                hair.HairsList[i].SetActive(false);
-                hair.HairsList[i].AddComponent<HairScript>().BoyBool = i < 20;
-            }
+            hair.HairsList = Hairs(male, female);
             GlassesCustom glasses = Player.Put<GlassesCustom>("GlassesCustom");
             glasses.GlasseMesh = Mesh("Glasses", male);
             glasses.GlasseMesh_Female = Mesh("GlassesFemale", female);
 
             // The locks on the hairs and glasses that experience lifts.
             UnlockHairs hairLocks = Player.Put<UnlockHairs>("UnlockHairs");
-            hairLocks.AllHairsLocked = new List<GameObject> { new GameObject("HairLock0"), new GameObject("HairLock1") };
-            hairLocks.neededEXP = new List<int> { 50, 500 };
+            hairLocks.AllHairsLocked = Locks("HairLock", HairLockExp);
+            hairLocks.neededEXP = new List<int>(HairLockExp);
             UnlockGlasses glassesLocks = Player.Put<UnlockGlasses>("UnlockGlasses");
-            glassesLocks.AllGlassesUnlocked = new List<GameObject> { new GameObject("GlassesLock0"), new GameObject("GlassesLock1") };
-            glassesLocks.neededEXP = new List<int> { 100, 1000 };
+            glassesLocks.AllGlassesUnlocked = Locks("GlassesLock", GlassesLockExp);
+            glassesLocks.neededEXP = new List<int>(GlassesLockExp);
 
             GenderSwitchScript gender = Player.Put<GenderSwitchScript>("GenderSwitch");
             gender.MaleGO = male;
@@ -61,6 +60,30 @@
             Player.Put<TotalStatsWindow>("TotalStatsFemale").FemaleBool = true;
         }
 
+        /// <summary>The hairs of both avatars in one list, his and then hers, all switched off
+        /// (entry 0 is made with his, but is never listed).</summary>
+        static GameObject[] Hairs(GameObject male, GameObject female)
+        {
+            GameObject[] hairs = new GameObject[HairCount];
+            for (int i = 0; i < hairs.Length; i++)
+            {
+                bool his = i < FirstFemaleHair;
+                hairs[i] = Mesh("Hair" + i, his ? male : female);
+                hairs[i].SetActive(false);
+                hairs[i].AddComponent<HairScript>().BoyBool = his;
+            }
+            return hairs;
+        }
+
+        /// <summary>One lock per amount of experience, numbered from 0 in the order of the amounts.</summary>
+        static List<GameObject> Locks(string name, int[] neededExp)
+        {
+            List<GameObject> locks = new List<GameObject>();
+            for (int i = 0; i < neededExp.Length; i++)
+                locks.Add(new GameObject(name + i));
+            return locks;
+        }
+
         /// <summary>A part of an avatar: its renderer holds the four material slots the outfit code uses.</summary>
         static GameObject Mesh(string name, GameObject avatar)
         {
